Codes and dates in a discharge letter can never be absent. One that nobody filled in goes out as the first value of its list, or as a date in year 1, and looks just like a deliberate choice. A sender cannot tell a forgotten receiver code from a real one before the letter leaves.

It should be possible to ask a whole discharge message which codes and dates were never set, and to get their places back. The patient and clinical information sections can stay outside this. Existing callers and the XML written must not change.

The classes that make up the discharge message hold their codes as plain enum properties and their dates as plain DateTime properties. Both are value types, so an instance that nobody touches still has a value. IdentifierCode on the receiver then reads as sygehusafdelingsnummer, AcknowledgementCode as minuspositivkvitt, and Date as the first of January in year 1. The comments beside these two codes already say so, and comments in the letter classes put the duty of setting the identifier and version codes on whoever builds the letter. Nothing helps that person find out whether the duty has been met.

The root of the problem is that the information is lost the moment it matters. An auto-property keeps only the value, so "never assigned" and "assigned the member numbered 0" end up as the same bits. No check written outside these classes can recover the difference, so it has to be remembered where the value is stored.

Comparing with the default value is the tempting shortcut, and it is wrong here. The zero members are real codes. A hospital department is correctly identified by sygehusafdelingsnummer, and a new letter is correctly marked nytbrev. A check that treats zero as missing would complain about many correct letters, and people would soon ignore it.

So each such property gets a nullable private field behind it. The getter returns GetValueOrDefault, which yields exactly the value an untouched auto-property yields, and the setter stores what it is given. The public type of the property stays the same. That matters because callers read these properties into values of the plain enum type, such as the extension code of a binary reference, and format the date directly. Making the properties themselves nullable would break that code.

The serializer offers another route, the companion boolean whose name ends in Specified. I reject it because it does more than record a fact: when it is false the element is left out of the document. An unset code would then vanish from the XML instead of appearing as the first member, and a receiving system may well depend on the element being there. Private fields and methods play no part in XML serialization, so the document stays as it is, element for element.

On top of the fields I put one public question on the root class, Emessage.FindUnsetValues. It returns a string array with one entry for each code or date that was never assigned, and an empty array when there is none. It neither throws nor blocks anything. Whether an unset acknowledgement code should stop a sending or only be shown to the user is a decision for the sending code, and putting an exception in here would change what happens to letters that go out today.

Each class reports on its own members through an internal AddUnsetValues, which receives the path so far and the list to fill. The alternative is one long method on the root that reaches into everything, but it would need the private fields of the other classes opened up. With the work split this way, the class that owns a field is the only one that looks at it, and SenderType and ReceiverType each answer for their own IdentifierCode.

The entries are written as property paths, for example DischargeLetter[0].Receiver.IdentifierCode. The number is the array index, counted from 0, so a developer can paste the path next to the message variable and arrive at the right member. Within each class the order follows the order in which the properties are declared, which makes the result predictable enough to compare in a test.

Take an envelope with an Identifier, a Sent that is a fresh DateTimeType, and nothing else. Under the present lines, Sent.Date reads as 0001-01-01 and AcknowledgementCode as minuspositivkvitt, and the object gives no hint that either was forgotten. Under the new lines both still read the same, and a message with just that envelope answers with two entries, Envelope.Sent.Date and Envelope.AcknowledgementCode. Once a date is assigned, only the second remains.

The second example goes the other way. A letter header has VersionCode set to XA0135Z and TypeCode set to the alias Item0, while StatusCode is left alone. All three hold the number 0, so today they are indistinguishable from three untouched properties. With the new fields, the first two count as set because their setters have run, and only DischargeLetter[0].Letter.StatusCode is reported. An alias of a zero member is therefore treated as the deliberate choice it is.

Objects that are null need a rule. If Sent, Authorisation or Sender is null, the serializer writes no element for it, so nothing false goes out. I skip such parts and do not report them, and the same goes for null arrays and null entries within arrays. The question answered is strictly which values would be written without anyone having chosen them. Whether a letter is complete is a different question, and mixing the two would blur both.

References need a little care because Item is typed as object and can carry a flag, a link or a ReferenceBIN. Only the last has codes, so Reference looks for that type and passes the question on, giving paths such as DischargeLetter[0].Reference[1].Item.ObjectExtensionCode. Patient and ClinicalInformation are left out, and the summary on FindUnsetValues says so, so that an empty answer is not read as a promise about those sections. Their types would have to keep track in the same way first.

Messages that are read benefit as well. The serializer calls a setter only for an element that is present, so a received letter with no StatusCode element still reads as nytbrev but is now reported as unset. One thing remains to be checked: a binary copy of these objects stores private fields by name, and those names change. I know of no caller that keeps them that way, and the classes probably travel only as XML.

Tests should pin down four things. A message whose codes and dates are all assigned gives an empty array, including when every code is the zero member. An envelope and letter with nothing assigned give the full list in declaration order. The serialized XML of an untouched object still contains the first member's name and the year 1 date. And a document read with one code element taken out reports precisely that path.

@@ -1,5 +1,6 @@
 // Schema types that the MedCom message classes of this namespace name but whose generated
-// definitions were missing; written from their uses, with only the members that callers read.
+// definitions were missing; written from their uses, with only the members that callers read, and
+// for the discharge letter a report of the codes and dates that nobody has set.
 namespace PrireRel.MedCom.DL.HospitalReferral {
 
     [System.SerializableAttribute()]
@@ -90,9 +91,25 @@
         /// <summary>
         /// DataType "date" makes the serializer write only the calendar date of this DateTime, so
         /// any time of day held in it is dropped on output; the time travels separately in Time.
+        /// Until it is set, it reads as 0001-01-01 and is written as that date.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="date")]
-        public System.DateTime Date { get; set; }
+        public System.DateTime Date {
+            get { return dateField.GetValueOrDefault(); }
+            set { dateField = value; }
+        }
+
+        private System.DateTime? dateField;
+
+        /// <summary>
+        /// Adds the path of Date when it was never set. Time is text and simply absent when null,
+        /// so it is not reported.
+        /// </summary>
+        internal void AddUnsetValues(string path, System.Collections.Generic.List<string> unset) {
+            if (!dateField.HasValue) {
+                unset.Add(path + ".Date");
+            }
+        }
 
         /// <summary>
         /// Plain text that is neither parsed nor checked here, so its format is whatever the caller
@@ -414,7 +431,18 @@
         /// <summary>
         /// Unset, this holds sygehusafdelingsnummer (0) and is written as such.
         /// </summary>
-        public IdentifierCodeType IdentifierCode { get; set; }
+        public IdentifierCodeType IdentifierCode {
+            get { return identifierCodeField.GetValueOrDefault(); }
+            set { identifierCodeField = value; }
+        }
+
+        private IdentifierCodeType? identifierCodeField;
+
+        internal void AddUnsetValues(string path, System.Collections.Generic.List<string> unset) {
+            if (!identifierCodeField.HasValue) {
+                unset.Add(path + ".IdentifierCode");
+            }
+        }
 
         public string OrganisationName { get; set; }
     }
@@ -434,6 +462,16 @@
         [System.Xml.Serialization.XmlElementAttribute("URL", typeof(string))]
         [System.Xml.Serialization.XmlElementAttribute("BIN", typeof(ReferenceBIN))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// Only a binary object has codes of its own; a flag or a link adds nothing.
+        /// </summary>
+        internal void AddUnsetValues(string path, System.Collections.Generic.List<string> unset) {
+            var binary = Item as ReferenceBIN;
+            if (binary != null) {
+                binary.AddUnsetValues(path + ".Item", unset);
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -497,7 +535,18 @@
 
         public string Identifier { get; set; }
 
-        public IdentifierCodeType IdentifierCode { get; set; }
+        public IdentifierCodeType IdentifierCode {
+            get { return identifierCodeField.GetValueOrDefault(); }
+            set { identifierCodeField = value; }
+        }
+
+        private IdentifierCodeType? identifierCodeField;
+
+        internal void AddUnsetValues(string path, System.Collections.Generic.List<string> unset) {
+            if (!identifierCodeField.HasValue) {
+                unset.Add(path + ".IdentifierCode");
+            }
+        }
 
         public string OrganisationName { get; set; }
     }
@@ -666,6 +715,28 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("DischargeLetter")]
         public DischargeLetterType[] DischargeLetter { get; set; }
+
+        /// <summary>
+        /// Names the codes and dates of this message that were never set and would still be
+        /// written, each as a property path such as DischargeLetter[0].Receiver.IdentifierCode,
+        /// with array positions counted from 0. A value set to the member numbered 0 counts as
+        /// set. Parts that are null are not written and so not reported. Patient and
+        /// ClinicalInformation are not looked into. The array is empty when nothing is unset.
+        /// </summary>
+        public string[] FindUnsetValues() {
+            var unset = new System.Collections.Generic.List<string>();
+            if (Envelope != null) {
+                Envelope.AddUnsetValues("Envelope", unset);
+            }
+            if (DischargeLetter != null) {
+                for (int i = 0; i < DischargeLetter.Length; i++) {
+                    if (DischargeLetter[i] != null) {
+                        DischargeLetter[i].AddUnsetValues("DischargeLetter[" + i + "]", unset);
+                    }
+                }
+            }
+            return unset.ToArray();
+        }
     }
 
     [System.SerializableAttribute()]
@@ -684,7 +755,21 @@
         /// <summary>
         /// Unset, this holds minuspositivkvitt (0) and is written as such.
         /// </summary>
-        public AcknowledgementCodeType AcknowledgementCode { get; set; }
+        public AcknowledgementCodeType AcknowledgementCode {
+            get { return acknowledgementCodeField.GetValueOrDefault(); }
+            set { acknowledgementCodeField = value; }
+        }
+
+        private AcknowledgementCodeType? acknowledgementCodeField;
+
+        internal void AddUnsetValues(string path, System.Collections.Generic.List<string> unset) {
+            if (Sent != null) {
+                Sent.AddUnsetValues(path + ".Sent", unset);
+            }
+            if (!acknowledgementCodeField.HasValue) {
+                unset.Add(path + ".AcknowledgementCode");
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -736,6 +821,35 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Reference")]
         public Reference[] Reference { get; set; }
+
+        /// <summary>
+        /// Passes the question on to the parts of the letter in the order they are declared.
+        /// Patient and ClinicalInformation do not keep track of what was set and are left out.
+        /// </summary>
+        internal void AddUnsetValues(string path, System.Collections.Generic.List<string> unset) {
+            if (Letter != null) {
+                Letter.AddUnsetValues(path + ".Letter", unset);
+            }
+            if (Sender != null) {
+                Sender.AddUnsetValues(path + ".Sender", unset);
+            }
+            if (Receiver != null) {
+                Receiver.AddUnsetValues(path + ".Receiver", unset);
+            }
+            if (Admission != null) {
+                Admission.AddUnsetValues(path + ".Admission", unset);
+            }
+            if (Discharge != null) {
+                Discharge.AddUnsetValues(path + ".Discharge", unset);
+            }
+            if (Reference != null) {
+                for (int i = 0; i < Reference.Length; i++) {
+                    if (Reference[i] != null) {
+                        Reference[i].AddUnsetValues(path + ".Reference[" + i + "]", unset);
+                    }
+                }
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -747,7 +861,12 @@
         /// As a value type this can't be left empty: unset, it holds XA0135Z, the member numbered
         /// 0, and is written that way, so callers building a letter must set the real version code.
         /// </summary>
-        public VersionCodeType VersionCode { get; set; }
+        public VersionCodeType VersionCode {
+            get { return versionCodeField.GetValueOrDefault(); }
+            set { versionCodeField = value; }
+        }
+
+        private VersionCodeType? versionCodeField;
 
         public string StatisticalCode { get; set; }
 
@@ -756,12 +875,37 @@
         /// <summary>
         /// Unset, this holds XDIS01 (0), the same value that the Item0 alias names.
         /// </summary>
-        public TypeCodeType TypeCode { get; set; }
+        public TypeCodeType TypeCode {
+            get { return typeCodeField.GetValueOrDefault(); }
+            set { typeCodeField = value; }
+        }
+
+        private TypeCodeType? typeCodeField;
 
         /// <summary>
         /// Unset, this holds nytbrev (0), the value that Item0 also names.
         /// </summary>
-        public StatusCodeType StatusCode { get; set; }
+        public StatusCodeType StatusCode {
+            get { return statusCodeField.GetValueOrDefault(); }
+            set { statusCodeField = value; }
+        }
+
+        private StatusCodeType? statusCodeField;
+
+        internal void AddUnsetValues(string path, System.Collections.Generic.List<string> unset) {
+            if (!versionCodeField.HasValue) {
+                unset.Add(path + ".VersionCode");
+            }
+            if (Authorisation != null) {
+                Authorisation.AddUnsetValues(path + ".Authorisation", unset);
+            }
+            if (!typeCodeField.HasValue) {
+                unset.Add(path + ".TypeCode");
+            }
+            if (!statusCodeField.HasValue) {
+                unset.Add(path + ".StatusCode");
+            }
+        }
     }
 
     /// <summary>
@@ -788,9 +932,28 @@
         /// </summary>
         public string ObjectIdentifier { get; set; }
 
-        public ObjectCodeType ObjectCode { get; set; }
-
-        public ObjectExtensionCodeType ObjectExtensionCode { get; set; }
+        public ObjectCodeType ObjectCode {
+            get { return objectCodeField.GetValueOrDefault(); }
+            set { objectCodeField = value; }
+        }
+
+        private ObjectCodeType? objectCodeField;
+
+        public ObjectExtensionCodeType ObjectExtensionCode {
+            get { return objectExtensionCodeField.GetValueOrDefault(); }
+            set { objectExtensionCodeField = value; }
+        }
+
+        private ObjectExtensionCodeType? objectExtensionCodeField;
+
+        internal void AddUnsetValues(string path, System.Collections.Generic.List<string> unset) {
+            if (!objectCodeField.HasValue) {
+                unset.Add(path + ".ObjectCode");
+            }
+            if (!objectExtensionCodeField.HasValue) {
+                unset.Add(path + ".ObjectExtensionCode");
+            }
+        }
 
         /// <summary>
         /// The size is kept as text, so nothing here parses it or checks that it is a number.
